Ramp files are hard to keep by hand. Downloading a ramp refuses the whole file when a line is blank, so a trailing empty line or a note about where the values came from makes the file unusable. When a value is wrong, the dialog shows only the bare conversion message and does not say which line is at fault, which makes long files tedious to fix. Ramp files should allow blank lines and comments, both on lines of their own and after a value. An error should name the line and the offending text. Files written by upload must keep their current format.

Today ReadRampFile reads the chosen file line by line and hands every line straight to Convert.ToUInt16, boxing the result into an ArrayList that is later copied into a ushort array. Any exception inside the using block lands in the single catch, which writes to the console, shows e.Message in a "Ramp Download Error" box and returns null. btnDownloadRamp then returns without touching the device. The comment in the loop already admits that a blank line throws and refuses the whole file.

The weakness has two parts. First, the format has no room for anything but bare numbers. A blank line gives Convert.ToUInt16 an empty string, which is a FormatException, and so does a line like "# ramp A". A file someone edits in a text editor easily picks up either. Second, the message the user sees is the framework's generic text, so with a few thousand values there is no hint where the bad one sits.

I want a comment character that discards itself and the rest of its line, blank lines that are skipped, and an error that names the line number and the text that failed. I'll keep the comment character in one constant next to the other fields, RampFileCommentChar set to '#'. That keeps the reader and any future writer agreeing on it. The parsing of a single line moves into a small helper, ParseRampLine, which takes the raw line and its number. It returns false when the line holds no value and otherwise gives the ushort through an out parameter. Returning bool with an out value avoids boxing a null as a "no value" marker. The loop stays a plain read, a counter increment, a call and a conditional Add. Adding the ushort to the ArrayList still boxes a ushort, so the CopyTo into the ushort array keeps working exactly as the existing comment describes.

Inside the helper I cut the line at the first '#', trim it, and return false if nothing remains. Otherwise I call Convert.ToUInt16 as before. I catch its FormatException and OverflowException and rethrow a FormatException whose message carries the line number and the trimmed text. I rethrow rather than show a dialog in the helper because ReadRampFile's existing catch already does the console output, the dialog with its "Ramp Download Error" caption and the null return. The new message simply flows through that path, and the caption and control flow stay the same. I fold the overflow case into a FormatException because it is the same kind of problem to the user, a value the file should not hold. Negative numbers such as "-5" make Convert.ToUInt16 throw OverflowException, so they get the "outside 0..65535" message, which is accurate.

I considered doing the skipping in ReadRampFile itself with a few extra ifs. That would work, but the loop comment is already long, and pulling the per-line rule into one documented method keeps the rule and its error texts together. I also considered writing a header comment into uploaded files so they record which ramp they came from. I'm not doing that. SaveRampFile's output is a stored format other tools may read, and the task is explicit that uploads stay as they are. Bare values are valid input under the new rules anyway, so an uploaded file still downloads unchanged.

Two examples make the difference concrete. A file with the lines "# ramp A", "100", "" and "200" is refused today. The first line throws a FormatException, ReadRampFile returns null and the user sees the generic format message. With the change, the comment and the blank line yield no value and the result is the array {100, 200}. A file with "100" and "70000" is refused today with the framework's overflow text. With the change it is still refused, but the dialog reads "Line 2: 70000 is outside 0..65535." A line like "150 # peak" becomes 150.

There are edge cases. Leading and trailing spaces were already accepted by Convert.ToUInt16, so trimming changes nothing for lines that parse today. A file made up only of comments and blank lines now gives a zero-length array, the same as an empty file does today, and that array is still sent to the device. I'll say so in the ReadRampFile header comment rather than change that behaviour, since refusing empty ramps is a separate decision. Line numbers count every physical line, including skipped ones, so they match what an editor shows. A '#' anywhere, even right after digits as in "100#x", cuts the line there, which is the simplest rule to explain.

The comments that describe the old rule have to follow. The loop comment that says a blank line throws becomes false, and the ReadRampFile header comment needs the comment-only case. The comment in btnDownloadRamp about ReadRampFile showing its own errors is worth extending to mention the line number, since that is where a reader will look. The comment in SaveRampFile stays true as written.

A test should pin down several things. Comment-only lines, blank lines and trailing comments are skipped, and the remaining values come back in file order. A non-numeric line and an out-of-range line both make the read return null, with a message that contains "Line" and the right number. A file written by SaveRampFile still reads back to the same array. Since ReadRampFile and the helper are private and show a message box on failure, such a test probably has to go through reflection or exercise the helper directly, and the dialog path still has to be checked by hand.

@@ -56,6 +56,10 @@
         /// every time.
         /// </summary>
         EventHandler<RampStateChangedEventArgs> rampStateChangedHandler;
+        /// <summary>
+        /// Starts a comment in a ramp file. ReadRampFile ignores it and the rest of its line.
+        /// </summary>
+        const char RampFileCommentChar = '#';
 
         public frmTriplePzt() 
         {
@@ -322,8 +326,8 @@
             {
                 HighResolutionTimer fileTimer = new HighResolutionTimer();
                 fileTimer.Start();
-                // ReadRampFile shows its own errors and then returns null, and nothing is sent to
-                // the device.
+                // ReadRampFile shows its own errors, naming the line of a bad value, and then
+                // returns null, and nothing is sent to the device.
                 ushort[] rampInfo = ReadRampFile(ofdDownloadRamp.FileName);
                 if (rampInfo == null)
                 {
@@ -439,21 +443,30 @@
         private ushort[] ReadRampFile(string fileName)
         {
             // Each parsed value is stored boxed. CopyTo into a ushort array works because every
-            // element is a boxed ushort. An empty file gives a zero-length array rather than null,
-            // and that array is sent to the device as it is.
+            // element is a boxed ushort. A file with no values, empty or holding only blank and
+            // comment lines, gives a zero-length array rather than null, and that array is sent
+            // to the device as it is.
             ArrayList list = new ArrayList();
             try
             {
                 using (System.IO.StreamReader file = new System.IO.StreamReader(fileName))
                 {
                     string s;
+                    int lineNumber = 0;
 
                     while ((s = file.ReadLine()) != null)
                     {
-                        // The file format is one unsigned 16-bit value per line in decimal. A
-                        // blank line or a value outside 0..65535 throws, which refuses the whole
-                        // file. For example, the lines "100", "200", "x" give null.
-                        list.Add(Convert.ToUInt16(s));
+                        lineNumber++;
+                        // The file format is one unsigned 16-bit value per line in decimal.
+                        // Blank lines and anything after RampFileCommentChar are ignored. A value
+                        // that is not a number or lies outside 0..65535 throws, which refuses the
+                        // whole file, and the message names its line. For example, the lines
+                        // "100", "200", "x" give null.
+                        ushort value;
+                        if (ParseRampLine(s, lineNumber, out value))
+                        {
+                            list.Add(value);
+                        }
                     }
                 }
             }
@@ -471,6 +484,40 @@
             return rampInfo;
         }
 
+        /// <summary>
+        /// Reads the value on one ramp file line. Returns false when the line holds no value
+        /// because it is blank or only a comment. Throws FormatException naming the line when the
+        /// text is not a decimal value in 0..65535.
+        /// </summary>
+        private bool ParseRampLine(string line, int lineNumber, out ushort value)
+        {
+            value = 0;
+            int commentStart = line.IndexOf(RampFileCommentChar);
+            if (commentStart >= 0)
+            {
+                line = line.Substring(0, commentStart);
+            }
+            line = line.Trim();
+            if (line.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                value = Convert.ToUInt16(line);
+            }
+            catch (FormatException)
+            {
+                throw new FormatException(string.Format("Line {0}: \"{1}\" is not a decimal value.", lineNumber, line));
+            }
+            catch (OverflowException)
+            {
+                throw new FormatException(string.Format("Line {0}: {1} is outside 0..65535.", lineNumber, line));
+            }
+            return true;
+        }
+
         private void SaveRampFile(string fileName, ushort[] rampInfo)
         {
             try
